Collected prize symbols in Game 145 always fly to the footer total in whatever order the response lists them, so the flights can hop back and forth across the reels. Game setup code should be able to set a public CollectByReel option on the kind prize component so prizes are collected reel by reel from the left, top row first. It should be off by default, keeping today's order.

CollectWin picks the prize groups with a Where over SpecialSymbolGroups, keeping the PrizeSymbol groups whose first position lies among the positions of kgroup. Where preserves the order of its source, so the groups come out exactly as the response lists them, and nothing afterwards in that spot arranges them. The position does hold what is needed to do better: a few lines further on, winIndex and lineIndex split it into a reel and a row using ReelCount. That happens for one group at a time, though, too late to influence which group goes first.

With ReelCount 5, take prize groups whose first positions arrive as 2, 5 and 11. They sit on reels 2, 0 and 1, and today they are taken as 2, 5, 11, so the eye starts in the middle, jumps to the left edge and then moves right again. With the option on, the order becomes 5, 11, 2, which is reels 0, 1, 2. For 12, 3 and 2 the reels are 2, 3 and 2 and the rows 2, 0 and 0, so the result is 2, 12, 3: the two prizes on reel 2 go from top to bottom before reel 3 gets its turn.

I make this a public settable property that defaults to false, because the response order may be deliberate and existing behaviour should not shift unless somebody asks for it. A constructor argument would be the other obvious route, but Game145StopAction gets this component through container.GetService, and a changed constructor could disturb however the container builds it. A property leaves that alone. Since it is read each time CollectWin builds its action, setting it after construction still works for the next collection.

Sorting needs the same reel and row arithmetic that winIndex and lineIndex already use. Rather than write the modulo and the division a second time, I move each into a small private helper and let both the sort and those two locals call it. The helpers accept a nullable position and keep the same casts, so the two locals get the same values as before. Sorting by raw position alone is not enough: it would walk row by row, which for the first example gives 2, 5, 11 again. The reel has to be the leading key, with the row breaking ties.

The sort comes after the filter, so the option never changes which prizes are collected, only their sequence. An empty selection stays empty, and a single prize is unaffected. Intermediate totals during the animation will probably differ when amounts differ, but the same amounts are added in the end. A test should pin down that the default keeps response order for 2, 5, 11, that the option yields 5, 11, 2, and that two prizes on one reel go by row.

@@ -155,6 +155,29 @@
         protected readonly IReelSoundModel _reelsSoundModel;
 
         /// <summary>
+        /// When true, prizes are collected reel by reel from the left, and from the top row down
+        /// within a reel. When false, which is the default, they are collected in the order the
+        /// response lists them. It is read each time a collection is built.
+        /// </summary>
+        public bool CollectByReel { get; set; }
+
+        /// <summary>
+        /// Returns the reel part of a response position.
+        /// </summary>
+        private int GetPositionReel(int? position)
+        {
+            return (int)(position % _reelEngine.ReelConfig.ReelCount).Value;
+        }
+
+        /// <summary>
+        /// Returns the row part of a response position.
+        /// </summary>
+        private int GetPositionRow(int? position)
+        {
+            return (int)(position / _reelEngine.ReelConfig.ReelCount).Value;
+        }
+
+        /// <summary>
         /// Returns true for any reel when a KindBonusTotalWin group is present. Otherwise it
         /// returns true only if some win line on a symbol from 3 to 7 covers a position on the
         /// given reel. It returns false when WinLines is null.
@@ -293,6 +316,14 @@
             var groups = _gameStateMachine.CurrentResponse.SpecialSymbolGroups.Where(g => g.Type == "PrizeSymbol"
             && kgroup.Positions.Contains(g.Positions.FirstOrDefault()));
 
+            // Without the option the groups keep the order of the response.
+            if (CollectByReel)
+            {
+                groups = groups
+                    .OrderBy(g => GetPositionReel(g.Positions.FirstOrDefault()))
+                    .ThenBy(g => GetPositionRow(g.Positions.FirstOrDefault()));
+            }
+
             var groupActions = new List<AbstractAction>();
 
             var footerNode =_container.GetService<IGameResourcesProvider>()
@@ -325,8 +356,8 @@
                 var entity = _reelEngine.GetReelStopedEntities(winPos.Value, true).FirstOrDefault();
                 // The position is split into reel and row by ReelCount: with ReelCount 5, position
                 // 12 gives reel 2 and row 2.
-                int winIndex = (int)(winPos % _reelEngine.ReelConfig.ReelCount).Value;
-                int lineIndex = (int)(winPos / _reelEngine.ReelConfig.ReelCount).Value;
+                int winIndex = GetPositionReel(winPos);
+                int lineIndex = GetPositionRow(winPos);
 
                 actions.Add(new FuncIntervalAction(() =>
                 {
